When several file transfer queue views are open, only the one that registered first gets its grid refreshed by job runs; the others keep old rows until someone presses Reload. Closing that first view also stops the shared transfer job while the others are still open, and the Start button in one view knows nothing of a start or stop made in another. Every open view should receive the rows of each job run, Start should be available or unavailable in all of them alike, and the job should stop only when the last open view closes.

There is one scheduled job for the whole program, identified by a fixed name and group, but the code treats it as the property of a single view. In InitData a view assigns its refresh handler to FileTransferJob.ExecuteEventAction only if that callback is null. The first view to get there wins, and any later one silently goes without. The comment above the check says as much: job runs refresh only the registering view's grid.

The closing side follows the same idea of ownership. When a view's handle is destroyed, it checks whether the callback's Target is itself. If another view holds the callback it returns, and otherwise it sets the callback to null and stops the job. So the view that happened to come first decides the life of the job, whoever started it and whoever is still watching it.

Take views A and B, opened in that order, and a run that finds three queue entries. Under the present lines A holds the callback, so A's grid shows three rows and B keeps whatever its own Reload fetched. If the user then closes A, Target equals A, the callback becomes null and StopJobAsync is called. B stays on screen with no callback and no job, and nothing in its InitData will run again to register it.

The Start button has the matching fault. A click disables btnStartFileTransfer only in the clicked view, and Stop enables it only in the view where Stop is clicked. If A starts the job, B still offers Start for a job that is already scheduled. If B starts it and A is closed, the job stops but B's Start stays disabled, as though transfers were still running, until the user thinks of pressing Stop.

The smallest remedy would be to let each view add its own handler to the callback and remove it on closing. That would reach all grids, provided the job invokes the delegate in the ordinary way, which it probably does. But every run would then fetch the same list once per view, Target would name only the last handler in the chain, and the button state would still have no common home. I prefer to keep track of the open views themselves.

So the class holds a static list, _openViews, and a static flag, _transferStarted. The callback becomes a static method that takes a snapshot of the list and asks the first view in it to fetch the queue once and hand the rows to all of them. With A and B open and three entries, the snapshot has length two, one GetListAsync call is made, and both grids show three rows.

Closing A now removes it from the list, finds one view left and returns, so the callback stays and the job is not touched. Closing B afterwards leaves zero, and only then is the handler removed, the flag cleared and StopJobAsync awaited. With a single view the visible outcome is what it is today: closing it clears the callback and stops the job.

For joining the list I choose HandleCreated rather than the old spot in InitData. It is the exact counterpart of HandleDestroyed, which does the leaving. The old spot sits behind awaited work, so a view closed early could register after it had already gone, and a dead entry in the list would keep the job alive for good. If Windows Forms recreates a handle, the view leaves and joins again. This relies on InitializeComponent not creating the control's own handle, which is probably so, since I subscribe just after it.

Locking matters because job runs probably arrive on a scheduler thread while views come and go on the UI thread. Additions, removals and the snapshot therefore all take a lock on the list, and no fetch and no BeginInvoke happens while it is held. The flag needs no lock, as only button clicks and the two handle events use it. The snapshot may contain a view that closes during the fetch, and that has to be harmless.

It is harmless because each view decides for itself. ShowRows returns if the handle does not exist, as the present check does, and catches the InvalidOperationException that BeginInvoke raises if the handle vanishes just after the check. Today the outer catch would absorb that exception, which was enough for one grid. With a loop, one closing view would deprive those after it of the rows, so the catch has to sit per view.

Each grid also gets its own List copy of the rows instead of one shared instance. Windows Forms ties the current position to the data source within a binding context, so two grids on the same list and in the same form could start following each other's selected row. Copying a list of references costs very little, and the view models themselves are still shared between the grids, which only read them.

Reload stays a matter for the view in which it is pressed. It calls the same fetching method with only itself as the target, still without waiting for the fetch, and it loads the layout string afterwards as before. Failed fetches are still dropped in the same catch. When a shared fetch fails, every view simply keeps its old rows until the next run.

For the buttons, Start and Stop go through SetTransferStarted, which records the flag and applies it to all open views, while a newly joined view reads the flag. If A starts the job and B is opened afterwards, B's Start is enabled today and is disabled with the new lines. I keep the existing rule that a start which reports an error leaves Start disabled until Stop. That now holds in all views, and Stop in any of them lifts it. UIHelper refers to the view only by its type, so it needs no change.

Tests should open two views, invoke FileTransferJob.ExecuteEventAction once, and check that GetListAsync ran once for that call and that both grids hold the rows. They should then close the first view and assert that no stop request goes out, close the second and assert that exactly one does and that the callback is null. A third case covers Start in one view, Stop in the other, and a view opened in between. One thing still to be checked is that the services put in the job data remain usable after the view that started the job has closed.

@@ -2,10 +2,10 @@
  * Shows the file transfer queue in a read-only grid and lets the user start or stop a scheduled
  * job that runs the transfers. The constructor builds the controls, then calls InitData and Reload
  * without awaiting them, so localization, permission-based button visibility and the first grid
- * fill can finish after construction returns. FileTransferJob has a static callback that the first
- * view to find it empty fills with its own refresh handler. That handler refetches the queue and
- * posts the rows to the view's grid. Start and Stop add and remove one job under a fixed name and
- * group. Destroying the view that holds the callback clears it and stops the job.
+ * fill can finish after construction returns. The open views share one static FileTransferJob
+ * callback, which refetches the queue once per job run and posts the rows to the grid of every open
+ * view. Start and Stop add and remove one job under a fixed name and group, and the Start button of
+ * every open view follows them. Destroying the last open view clears the callback and stops the job.
  */
 using ELTATO.Helpers;
 using Fentavan.Utility.Data;
@@ -58,6 +58,18 @@
         /// </summary>
         private readonly string _jobName = "FileTransferQueueQuartz";
         private readonly string _jobGroup = "FileTransferGroup";
+
+        /// <summary>
+        /// Every view that currently has a window handle; they all watch the same job. Job runs
+        /// may read the list off the UI thread, so each access takes a lock on it.
+        /// </summary>
+        private static readonly List<FileTransferQueueView> _openViews = new List<FileTransferQueueView>();
+
+        /// <summary>
+        /// True from a Start click until a Stop click or until the last open view closes. Used on
+        /// the UI thread only.
+        /// </summary>
+        private static bool _transferStarted;
     
 
         private readonly IAddDynamicButtonService _addDynamicButtonService;
@@ -79,6 +91,7 @@
             // InitializeComponent must run first, because InitData and Reload use the
             // designer-created grid and ribbon items.
             InitializeComponent();
+            this.HandleCreated += FileTransferQueueView_HandleCreated;
             this.HandleDestroyed += FileTransferQueueView_HandleDestroyed;
             // Neither call is awaited, so captions, visibility and data may appear after the view
             // is already shown.
@@ -87,16 +100,32 @@
             gridView_FileTransferQueue.LoadLayoutString(string.Empty);
         }
 
+        private void FileTransferQueueView_HandleCreated(object sender, EventArgs e)
+        {
+            lock (_openViews)
+            {
+                _openViews.Add(this);
+                // The first open view registers the callback, which serves the later ones as well.
+                if (_openViews.Count == 1)
+                {
+                    FileTransferJob.ExecuteEventAction += FileTransferJob_ExecuteEvent;
+                }
+            }
+            // A view opened while the job is started must not offer Start again.
+            btnStartFileTransfer.Enabled = !_transferStarted;
+        }
+
         private async void FileTransferQueueView_HandleDestroyed(object sender, EventArgs e)
         {
-            if(FileTransferJob.ExecuteEventAction!=null)
-            {
-                // Another open view holds the callback; the shared job is left running for it.
-                if (FileTransferJob.ExecuteEventAction.Target != this) return;
-                FileTransferJob.ExecuteEventAction = null;
-            }
-            // This line is reached both when this view held the callback and when no callback was
-            // registered. In either case the shared job is stopped.
+            lock (_openViews)
+            {
+                _openViews.Remove(this);
+                // Other open views still watch the shared job; it is left running for them.
+                if (_openViews.Count > 0) return;
+                FileTransferJob.ExecuteEventAction -= FileTransferJob_ExecuteEvent;
+            }
+            // Only the last open view gets here, so nobody is left to watch or stop the job.
+            _transferStarted = false;
             await _scheduleCenter.StopJobAsync(_jobName, _jobGroup);
         }
 
@@ -144,47 +173,80 @@
 
             gridView_FileTransferQueue.OptionsReadOnly();
 
-            // Only the first view to reach this point registers its handler. Later views leave the
-            // existing one in place, so job runs refresh only the registering view's grid.
-            if(FileTransferJob.ExecuteEventAction == null)
-            {
-                FileTransferJob.ExecuteEventAction += FileTransferJob_ExecuteEvent;
-            }
-
             gridView_FileTransferQueue.LoadLayoutString(string.Empty);
         }
 
-        private async void FileTransferJob_ExecuteEvent(IFileTransferQueuesAppService fileTransferQueuesAppService)
+        private static FileTransferQueueView[] GetOpenViews()
+        {
+            lock (_openViews)
+            {
+                return _openViews.ToArray();
+            }
+        }
+
+        private static void SetTransferStarted(bool started)
+        {
+            _transferStarted = started;
+            foreach (var view in GetOpenViews())
+            {
+                view.btnStartFileTransfer.Enabled = !started;
+            }
+        }
+
+        private static void FileTransferJob_ExecuteEvent(IFileTransferQueuesAppService fileTransferQueuesAppService)
+        {
+            // One fetch, made by the first open view, serves all of them.
+            var views = GetOpenViews();
+            if (views.Length > 0)
+            {
+                views[0].FillGrids(views);
+            }
+        }
+
+        private async void FillGrids(params FileTransferQueueView[] views)
         {
             try
             {
-            // The list is fetched through the view's own injected service rather than the
-            // argument, using a default GetFileTransferQueuesInput.
+            // The list is fetched through this view's own injected service, using a default
+            // GetFileTransferQueuesInput.
             var list= await _fileTransferQueuesAppService.GetListAsync(new GetFileTransferQueuesInput());
 
             var result= _objectMapper.Map<List<FileTransferQueueDto>,List<FileTransferQueueViewModel>>(list.Items.ToList());
 
-            // The continuation may run off the UI thread, so the grid is set through BeginInvoke.
-            // If the handle does not exist yet or has already been destroyed, the fetched rows are
-            // discarded.
-            if (this.IsHandleCreated)
+            foreach (var view in views)
+            {
+                view.ShowRows(result);
+            }
+            }
+            catch (Exception)
+            {
+                // A failed refresh is dropped; the next job run tries again.
+            }
+        }
+
+        private void ShowRows(List<FileTransferQueueViewModel> rows)
+        {
+            // The caller may run off the UI thread, so the grid is set through BeginInvoke. If the
+            // handle does not exist yet or has already been destroyed, the rows are discarded.
+            if (!this.IsHandleCreated) return;
+            try
             {
                 this.BeginInvoke(new Action(() => {
-                    gridControl_FileTransferQueue.DataSource = result;
+                    // A list of its own keeps this grid's position independent of other views.
+                    gridControl_FileTransferQueue.DataSource = new List<FileTransferQueueViewModel>(rows);
                 }));
             }
-            }
-            catch (Exception)
-            {
-                // A failed refresh is dropped; the next job run tries again.
+            catch (InvalidOperationException)
+            {
+                // The view closed after the check; the remaining views still get their rows.
             }
         }
 
         private async Task Reload()
         {
-            // The handler is async void, so this call returns as soon as the fetch starts.
+            // FillGrids is async void, so this call returns as soon as the fetch starts.
             // Reload's task completes before the grid is refilled.
-            FileTransferJob_ExecuteEvent(_fileTransferQueuesAppService);
+            FillGrids(this);
             gridView_FileTransferQueue.LoadLayoutString(string.Empty);
         }
 
@@ -196,9 +258,9 @@
 
         private async void btnStartFileTransfer_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Start is disabled before scheduling and is re-enabled only by Stop. That includes
-            // the case where AddJobAsync reports an error.
-            btnStartFileTransfer.Enabled = false;
+            // Start is disabled in every open view before scheduling and is re-enabled only by
+            // Stop. That includes the case where AddJobAsync reports an error.
+            SetTransferStarted(true);
             // The interval is read from the text item barEditItem1, not from barTimeOut. A parsed
             // value of 0 is replaced by 180.
             var time= FormatHelper.FormatInteger(barEditItem1.EditValue.ToString()) ;
@@ -226,9 +288,9 @@
         }
         private async void btnStoptFileTransfer_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Start is re-enabled before the stop request is sent, whatever the outcome of that
-            // request.
-            btnStartFileTransfer.Enabled = true;
+            // Start is re-enabled in every open view before the stop request is sent, whatever the
+            // outcome of that request.
+            SetTransferStarted(false);
             var result = await _scheduleCenter.StopJobAsync(_jobName, _jobGroup);
             if (result.Code != 0)
             {
